The eccentricity test screen only knows whether all readings are confirmed or not. When the answer is no, nothing says how many readings count, how many are done or which are still open, and the last reading counts only some of the time, so the operator has to guess. The screen should be able to ask for this progress at any moment and be told when it may have changed, including after a rebuild of the list, a tare switch or a restart. The existing all-confirmed flag must keep its present rule and timing.

`UpdateAllIndicationsConfirmed` is where the screen decides whether the test is finished. It works out whether the last entry counts, asks whether every remaining entry is confirmed, and stores the answer as a single bool in `AllIndicationsConfirmed`. Everything it learned on the way, such as which entries it looked at and which one failed, is thrown away once `All` returns.

That matters because the rule is not obvious from outside. The last entry is left out when the first entry's direct connection is off or missing, and included when it is on. A consumer that wants to show "two of four done" or highlight the open entries has to repeat that rule, and a second copy drifts as soon as one side changes. The rule belongs here, so the answer should come from here.

Take five entries with the first one's direct connection off and entries one and two confirmed. Today the method skips the fifth, finds the fourth unconfirmed and stores false. With the new lines the flag is still false, but the progress also reads four required, two confirmed, and entries three and four outstanding. If the first entry's direct connection is on instead, the flag is false again and the progress becomes five required, two confirmed, three outstanding.

I want one evaluation that serves both the flag and the progress. `EvaluateConfirmationProgress` takes over the skip rule, and the flag becomes "no outstanding entries". The present code reverses the list and skips from the front, which is fine for a yes or no but would hand out the open entries back to front. Taking the first `Indications.Count - skipLast` entries selects the same set in list order, so a screen can treat the first outstanding entry as the next one to do.

The empty list needs a check, because `skipLast` is then one and the count passed to `Take` is minus one. `Take` yields nothing for a negative count, so there are zero required and zero outstanding entries and the flag is true, just as `All` over an empty sequence gives true now. A single entry with its direct connection off behaves likewise: nothing is required and the flag is true. That is perhaps a surprising rule, but it is the present one and I am not changing it.

For the shape, I considered more view model properties beside `AllIndicationsConfirmed`, one per number. They would have to be stored and refreshed, and a stored value goes stale whenever somebody writes to an entry without passing through this method. I know the parent view model does that: it populates `IsConfirmed` and `DirectConnectionEnabled` on `Indications[0]` itself. A property evaluated on each read is right even then.

Reading on demand also solves a timing problem. The parent attaches its handlers for the focus and mouse events only after `Initialize` has finished, so a new handler attached alongside them would miss whatever is raised while the list is first built. With `ConfirmationProgress` it can read the starting state when it attaches and rely on the event from then on.

The event is still needed, because a screen should not have to poll. It sits next to `ReadingGotFocus` and `ReadingMouseEntered` and carries its data in an event args class in the same manner. In `UpdateAllIndicationsConfirmed` I raise it after `Validate`, so that a listener which also looks at the flag finds it already recomputed and validated.

Two other places change the answer without going through that method. `EvaluateTare` switches the first entry's direct connection and populates its `IsConfirmed` with `ValueToView` only, where the comment there says `SetIndicationConfirmedValue` also passes `AfterChange`. So the usual recompute probably does not follow, and the progress would shift silently. With three unconfirmed entries and the connection on, the progress is three required and none confirmed. After tare goes on for an editable screen, the connection is off and entry one is confirmed, so it is two required, one confirmed and entry two outstanding. I raise the event once both writes are done, so no listener is given the halfway state by this call.

`Restart` is the other place. It puts direct connection back on for the entries, which brings the last entry into the count if it was left out before. I raise the event at the very end, after the focus reset, the tracking reset and the renewed edit subscriptions. A listener that reacts by moving focus to the next open entry would otherwise have its work undone by the reset that follows.

It is tempting to call `UpdateAllIndicationsConfirmed` from those two places instead and refresh the flag as well. I decide against it, because that would also run `Validate` and change when the flag flips, and the parent has a validation rule attached to that flag. The cost is that the two can differ for a while. With two entries, the connection on and only entry one confirmed, the flag is false; tare on leaves nothing outstanding, yet nothing I add there recomputes the flag. I say so in the property's documentation rather than hide it.

The progress hands out the entries themselves and not just their numbers. A screen can then highlight or focus the entry directly, and the identity is there on the entry if a label needs it. The drawback is lifetime: a rebuild replaces the entries, so an old progress object may refer to ones that are no longer in the list. The documentation on the class tells listeners to use the latest progress and not keep an earlier one.

Some notifications will be redundant. A rebuild under tare probably raises the event once for the new list and again when the first entry is locked, and a tare message repeating that tare is on raises it with unchanged numbers. I could remember the last announced state and compare, but the entries are new objects after every rebuild, so the comparison would need care for little gain. I word the event as "may have changed" and let the last one win. Writes made straight to an entry from outside with no change notification are not announced either; reading the property covers those.

Tests should pin down the five-entry example with the direct connection on and off, checking counts and the order of the outstanding entries, and the empty list, with zero required and the flag true. They should also check that tare on, tare off and restart each raise the event with the state after the switch, and that the flag gives the same result as before for the same confirmations. One more should read `ConfirmationProgress` right after `Initialize` with no handler attached, since that is how the parent would start.

@@ -2,8 +2,10 @@
  * Backs the eccentricity test screen's list of readings. It loads the current test point's
  * readings into one child view model per reading, keeps that list in step with reading, load, tare
  * and confirmation events for the same test, and exposes AllIndicationsConfirmed as a validated
- * flag. Initialize must run first: it subscribes to the events, takes the test id from workflow
- * state, fetches the unit of measure and then builds the list. Every rebuild goes through
+ * flag. ConfirmationProgress tells which entries count for that flag and which are still open, and
+ * ConfirmationProgressChanged is raised when that may have changed. Initialize must run first: it
+ * subscribes to the events, takes the test id from workflow state, fetches the unit of measure
+ * and then builds the list. Every rebuild goes through
  * PopulateReadings, which disposes the old entries and wires each new one through AddReading,
  * while DisposeReading undoes that wiring. Tare and read-only state are kept in _useTare and
  * IsReadonly and reapplied after rebuilds, and the entries' focus and mouse events are raised
@@ -85,6 +87,19 @@
         public event EventHandler<ReadingMouseEnteredEventArgs> ReadingMouseEntered;
 
         /// <summary>
+        /// Raised when the confirmation progress may have changed: after a confirmation change, a
+        /// rebuild of the list, a tare evaluation or a restart. It can repeat an unchanged state.
+        /// </summary>
+        public event EventHandler<EccentricityConfirmationProgressEventArgs> ConfirmationProgressChanged;
+
+        /// <summary>
+        /// Evaluated from the entries on every read, so it is also right before the first event
+        /// arrives. A tare evaluation or a restart does not recompute AllIndicationsConfirmed, so
+        /// the flag can lag behind this value until the next confirmation change or rebuild.
+        /// </summary>
+        public EccentricityConfirmationProgressEventArgs ConfirmationProgress => EvaluateConfirmationProgress();
+
+        /// <summary>
         /// Assigned from outside this class; Restart runs it only when it has been set.
         /// </summary>
         public ICommand ResetFocusedIndications { get; set; }
@@ -187,6 +202,9 @@
             // Only ValueToView is passed here, whereas SetIndicationConfirmedValue also passes
             // AfterChange.
             Indications[0].IsConfirmed.Populate(useTare, ValueChangeEvents.ValueToView);
+
+            // Both writes above affect the progress, so it is announced once they are done.
+            RaiseConfirmationProgressChanged();
         }
 
         /// <summary>
@@ -377,6 +395,9 @@
             ResetFocusedIndications?.Execute(null);
             TrackingNavigationBehavior.ResetTracking();
             _indicationsStateOperator.ResubscribeToEditEnabledEvents();
+            // The first entry's direct connection is on again, so the last entry counts as well.
+            // Raised last, so the focus reset above cannot undo what a listener does.
+            RaiseConfirmationProgressChanged();
             return Task.CompletedTask;
         }
 
@@ -426,17 +447,33 @@
 
         private void UpdateAllIndicationsConfirmed()
         {
+            // With no entries nothing is outstanding, which gives true.
+            AllIndicationsConfirmed.SetValue(
+                ConfirmationProgress.OutstandingIndications.Count == 0,
+                default(ValueChangeEvents));
+            // Validate runs after every recompute, so the validation state follows the flag.
+            Validate();
+            // Listeners are told last, so they find the flag already recomputed and validated.
+            RaiseConfirmationProgressChanged();
+        }
+
+        private void RaiseConfirmationProgressChanged()
+        {
+            ConfirmationProgressChanged?.Invoke(this, ConfirmationProgress);
+        }
+
+        private EccentricityConfirmationProgressEventArgs EvaluateConfirmationProgress()
+        {
             // When the first entry's direct connection is on, every entry must be confirmed. When
             // it is off or missing, the last entry in the list is left out. Example: with five
             // entries and the first one's direct connection off, only entries one to four are
-            // checked. With no entries, All over an empty sequence gives true.
+            // required.
             var firstDirectConnection = Indications.FirstOrDefault()?.DirectConnectionEnabled;
             var skipLast = firstDirectConnection != null && firstDirectConnection.Value ? 0 : 1;
-            AllIndicationsConfirmed.SetValue(
-                Indications.Reverse().Skip(skipLast).All(x => x.IsConfirmed.Value),
-                default(ValueChangeEvents));
-            // Validate runs after every recompute, so the validation state follows the flag.
-            Validate();
+            // An empty list gives a count of -1 here, for which Take returns nothing.
+            var required = Indications.Take(Indications.Count - skipLast).ToList();
+            var outstanding = required.Where(x => !x.IsConfirmed.Value).ToList();
+            return new EccentricityConfirmationProgressEventArgs(required.Count, outstanding);
         }
 
         /// <summary>
@@ -467,4 +504,34 @@
             base.Dispose(disposing);
         }
     }
+
+    /// <summary>
+    /// Confirmation progress of the eccentricity readings at one moment. A rebuild of the list
+    /// replaces its entries, so use the latest progress and do not keep an earlier one.
+    /// </summary>
+    public class EccentricityConfirmationProgressEventArgs : EventArgs
+    {
+        public EccentricityConfirmationProgressEventArgs(
+            int requiredCount,
+            IReadOnlyList<EccentricityTestIndicationViewModel> outstandingIndications)
+        {
+            RequiredCount = requiredCount;
+            OutstandingIndications = outstandingIndications ?? throw new ArgumentNullException(nameof(outstandingIndications));
+        }
+
+        /// <summary>
+        /// Number of entries that have to be confirmed; the last entry does not always count.
+        /// </summary>
+        public int RequiredCount { get; }
+
+        /// <summary>
+        /// Number of required entries that are already confirmed.
+        /// </summary>
+        public int ConfirmedCount => RequiredCount - OutstandingIndications.Count;
+
+        /// <summary>
+        /// Required entries that are not confirmed yet, in list order.
+        /// </summary>
+        public IReadOnlyList<EccentricityTestIndicationViewModel> OutstandingIndications { get; }
+    }
 }
